The weapon replacement window leaves no trace in the log. When a player says a replacement did nothing, we cannot tell whether the click was ignored for lack of focus, the window closed on an outside click, or the equip call ran and left the slot as it was. Set-up calls made in the wrong order also pass silently. Please have the window report its opening with the state of every slot, its closing and why, each replace click and its outcome, and calls made before initialisation. What the player sees and what gets equipped must stay the same, and the log must not fill up every frame.

The window makes several decisions that end in the same picture for the player: it disappears, or nothing happens. None of them is recorded. `Open` only sets `guiData.isShow` to true, `Close` sets it to false and calls `guiRes.Free()`, and the replace button calls `MagicWeaponManager.Equip` and closes the window. Working backwards from a complaint means guessing which path ran, so I want each path to say so once, at the moment it is taken.

The replace button hides the most. Its condition joins `GUI.Button` and `guiData.isFocus` with `&&`, so a click that arrives while the window has no focus is consumed and dropped without any sign. To report it I have to separate the two tests. The button call becomes the outer condition and the focus check sits inside it, with an else branch that logs the ignored click. `GUI.Button` is already evaluated first today, so splitting the condition changes neither when the control is drawn nor when `Equip` runs.

For an accepted click, one message is not enough. Logging only before `Equip` shows the intention, and logging only afterwards shows nothing if the call throws. I log both: first the weapon, the slot and what the slot holds, then what the slot holds once the call returns. The second message reads the slot again from `MagicWeaponManager.magic_weapon_slots`, because the local `mws` may not reflect a replaced entry. If `Equip` only sends a request and the answer arrives later, the old id will probably still be there, so the wording states the value and does not call it a failure.

Take weapon 7 and slot 2 holding weapon 12, with the window focused. Today a click runs `Equip` and closes the window, and the log is empty. With the new lines the log says that weapon 7 is being equipped into slot 2, which holds 12, and then what slot 2 holds after the call. With the same click and `isFocus` false, today nothing happens at all. Afterwards still nothing happens in the game, but the log says the click on slot 2 was ignored because the window has no focus.

The opening snapshot gives those messages their context. `Open` is the right place, since it runs once per showing, whereas drawing repeats constantly. For each slot I record the stored weapon id, whether a weapon with that id is found, the `lock_flag`, and whether the replace button is active or greyed out and why. A slot id that matches no weapon is worth spelling out, but I do not know which value stands for an empty slot, so it is reported as a plain fact and not as a warning.

Suppose the window opens for weapon 7 with three slots: slot 0 holds 7, slot 1 holds 0 with no weapon of that id, and slot 2 holds 12 with `lock_flag` 1. The snapshot reads slot 0 as greyed out because it already holds the weapon, slot 1 as having no such weapon and an active button, and slot 2 as greyed out because it is locked. If a slot is both locked and holding the weapon, the lock is named. Those rules repeat the ones used for drawing the button, so the two have to be kept in step.

Logging must not introduce failures of its own. The snapshot runs after `isShow` is set, and if either the slot list or the weapon list is null it writes a warning and returns instead of throwing out of `Open`. The id of the weapon goes through a small helper that copes with a null weapon, because the same text appears in most messages. The windows are created with `new MagicWeaponSwitchGUI(weapon)` and passed straight to `OpenGUI`, so a null there is unlikely, but a diagnostic is the last place that should crash on it.

The outside click in `Action` closes the window and sets `SceneManager.isTouchGUIButton`. I log the mouse position and the window's position and size just before that. Those are the values the `Contains` test compares, so a scaling mistake would show up directly: a click at (50, 60) against a window at (100, 100) is plainly outside, while a position that looks inside would point to bad coordinates.

`Close` gets a message too, and it also states whether the window was shown beforehand. I read the flag before it is cleared. A close that reports it was not shown points to a second close, which matters because the resource is freed every time. Together with the outside-click and equip messages, the line before a close normally gives its reason; a close with neither before it came from somewhere else.

The order of the set-up calls is the remaining silent case. `SetGUIResourceList` adds `guiRes` to `Control.guiManager.guiResources` without looking at it, so if `Init` has not run it registers null. I log an error there but still add it, since refusing would change what the manager receives. `Draw` skips everything when `guiData` is null, which looks just like a hidden window, so it now warns. Because drawing repeats, a flag limits that warning to once per window object.

I considered logging from inside the slot loop, where all the values are already at hand, but it would repeat the same text on every pass and bury the useful lines. I also leave the early return on missing focus in `Action` alone, because it is reached on every frame without focus and says nothing about a click. All messages share one prefix, so the output can be filtered, and `Debug` comes with `UnityEngine`, which is already imported.

A test should pin down that behaviour has not moved: a focused click calls `Equip` once with the same arguments and closes the window, and an unfocused click calls neither. It should also check that repeated `Draw` calls before `Init` give exactly one warning, that `SetGUIResourceList` before `Init` logs an error and still adds its entry, and that opening with several slots gives a single message with one line for each slot.

@@ -13,6 +13,10 @@
     private GuiData guiData;
     private GUIResource guiRes;
     private MagicWeapon weapon_to_replace;
+    // Starts every message of this window, so that the log can be filtered on it.
+    private const string LogTag = "[MagicWeaponSwitchGUI] ";
+    // Draw runs again and again, so a missing Init is reported only once per window.
+    private bool missingInitLogged = false;
     /// <summary>
     /// Only stores the weapon. The window is built later, in Init.
     /// </summary>
@@ -23,6 +27,11 @@
 
     public void SetGUIResourceList()
     {
+        // Init creates guiRes, so in the wrong order a null would be registered without any sign.
+        if (guiRes == null)
+        {
+            Debug.LogError(LogTag + "SetGUIResourceList ran before Init, a null resource is registered for weapon " + WeaponIdText());
+        }
         Control.guiManager.guiResources.Add(guiRes);
     }
 
@@ -42,12 +51,55 @@
     public void Open()
     {
         guiData.isShow = true;
+        LogSlots();
     }
 
     public void Close()
     {
+        bool wasShown = guiData.isShow;
         guiData.isShow = false;
         guiRes.Free();
+        Debug.Log(LogTag + "Closed for weapon " + WeaponIdText() + ", shown before: " + wasShown);
+    }
+
+    /// <summary>
+    /// Id of the weapon to equip, for log messages. A missing weapon gives a text, not an exception.
+    /// </summary>
+    private string WeaponIdText()
+    {
+        return weapon_to_replace == null ? "(none)" : "" + weapon_to_replace.id;
+    }
+
+    /// <summary>
+    /// Writes one message with the state of every slot at the moment the window opens. The button
+    /// state follows the same rules as the button drawn in WindowFunc.
+    /// </summary>
+    private void LogSlots()
+    {
+        if (MagicWeaponManager.magic_weapon_slots == null || MagicWeaponManager.magic_weapons == null)
+        {
+            Debug.LogWarning(LogTag + "Opened for weapon " + WeaponIdText() + " without slot or weapon data");
+            return;
+        }
+        string text = "Opened for weapon " + WeaponIdText() + ", slots: " + MagicWeaponManager.magic_weapon_slots.Count;
+        for (byte i = 0; i < MagicWeaponManager.magic_weapon_slots.Count; ++i)
+        {
+            MagicWeaponSlot mws = MagicWeaponManager.magic_weapon_slots[i];
+            MagicWeapon mw = MagicWeaponManager.magic_weapons.Find(item => item.id == mws.magic_weapon_id);
+            string button = "active";
+            if (mws.lock_flag == 1)
+            {
+                button = "greyed out, slot is locked";
+            }
+            else if (weapon_to_replace != null && mws.magic_weapon_id == weapon_to_replace.id)
+            {
+                button = "greyed out, slot already holds the weapon";
+            }
+            text += "\n  slot " + i + ": weapon id " + mws.magic_weapon_id
+                + (mw != null ? " (found)" : " (no such weapon)")
+                + ", lock_flag " + mws.lock_flag + ", button " + button;
+        }
+        Debug.Log(LogTag + text);
     }
 
     public void Action()
@@ -60,6 +112,8 @@
             Vector2 mouseP = Control.inputManager.ScaledScreenMousePosition;
             if (!new Rect(guiData.x, guiData.y, guiData.width, guiData.height).Contains(mouseP))
             {
+                Debug.Log(LogTag + "Click at " + mouseP + " is outside the window at (" + guiData.x + ", " + guiData.y
+                    + ") with size " + guiData.width + " x " + guiData.height + ", closing");
                 // Flags the click as having landed on GUI before the window closes itself.
                 SceneManager.isTouchGUIButton = true;
                 Control.guiManager.CloseGUI(this);
@@ -69,6 +123,11 @@
 
     public void Draw()
     {
+        if (guiData == null && !missingInitLogged)
+        {
+            missingInitLogged = true;
+            Debug.LogWarning(LogTag + "Draw ran before Init, nothing is drawn for weapon " + WeaponIdText());
+        }
         if (guiData != null)
         {
             if (guiData.isShow)
@@ -114,10 +173,20 @@
             else
             {
                 // The focus check keeps clicks from equipping while another window has focus.
-                if (GUI.Button(OffsetRect(this.guiRes.rects[199], offset), "替换", CommonStyle.buttonStyle) && guiData.isFocus)
+                if (GUI.Button(OffsetRect(this.guiRes.rects[199], offset), "替换", CommonStyle.buttonStyle))
                 {
-                    MagicWeaponManager.Equip(true, 1, i, weapon_to_replace.id, null);
-                    Control.guiManager.CloseGUI(this);
+                    if (guiData.isFocus)
+                    {
+                        Debug.Log(LogTag + "Equipping weapon " + WeaponIdText() + " into slot " + i + ", which holds " + mws.magic_weapon_id);
+                        MagicWeaponManager.Equip(true, 1, i, weapon_to_replace.id, null);
+                        // Read again from the manager, because mws was fetched before the call.
+                        Debug.Log(LogTag + "After the equip call slot " + i + " holds " + MagicWeaponManager.magic_weapon_slots[i].magic_weapon_id);
+                        Control.guiManager.CloseGUI(this);
+                    }
+                    else
+                    {
+                        Debug.Log(LogTag + "Replace click on slot " + i + " ignored, the window has no focus");
+                    }
                 }
             }
             // Each slot is shifted right by the width of rects[1]; with width 100, slot 2 is drawn
